When a schema from the archive contains errors, the schema set provider swallows them while reading, so a caller cannot tell a faulty schema from a sound one. Let callers be notified of these read problems; anyone who does not ask for them must see no difference.

The archive entry is read with XmlSchema.Read, and Callback is passed as the validation handler. Because a handler is supplied, schema errors go to it instead of being thrown, and because its body is empty, they vanish. The provider already announces a missing schema through the MissingSchema event, so a schema that is absent can be noticed while one that is present but faulty cannot. Someone whose document later validates oddly gets no hint that the schema itself is the cause.

I want a second event, SchemaReadError, raised from Callback. Throwing there would be simpler, but it would break callers that today get a result from a slightly faulty schema, and the validator that asks this class for a schema set probably relies on that. The framework's ValidationEventArgs already carries severity, message and exception, so I pass it on unchanged and need no new argument type. The sender is the provider, which suits a subscriber better than whatever object the schema reader supplies.

Take a schema whose element declaration has the misspelt attribute nme="x". Now Callback is invoked and does nothing. Afterwards a subscriber receives one notification per reported problem, here with severity Error and the reader's message, and reading continues as before. With no subscriber the handler is null and the problem stays silent. A schema without problems never reaches Callback, so nothing is raised for it.

Warnings come through the same callback, so subscribers have to look at the severity. Text that is not well-formed XML is a different matter: the XmlReader throws an XmlException for it, and that remains so. The arguments do not name the archive entry, which I accept for now. The comment above the read call speaks of an empty callback and has to be corrected. A test should pin down that a faulty schema raises the event with the provider as sender, that the same schema without a subscriber does not throw during the read, and that a clean one raises nothing.

@@ -42,6 +42,12 @@
         public event EventHandler<IncludeMissingEventArgs> MissingSchema;
 
         /// <summary>
+        /// Occurs when an error or a warning is found while a schema is read from the archive.
+        /// Reading continues afterwards; without a subscriber the problem is ignored.
+        /// </summary>
+        public event EventHandler<ValidationEventArgs> SchemaReadError;
+
+        /// <summary>
         /// Gets the schema set.
         /// </summary>
         /// <param name="schemaName">Name of the schema.</param>
@@ -150,8 +156,8 @@
                 {
                     using (var reader = XmlReader.Create(result.OpenReader()))
                     {
-                        // The empty callback makes schema read errors silent instead of
-                        // thrown.
+                        // The callback reports schema read errors through SchemaReadError
+                        // instead of having them thrown.
                         return XmlSchema.Read(reader, this.Callback);
                     }
                 }
@@ -266,6 +272,11 @@
 
         private void Callback(object sender, ValidationEventArgs e)
         {
+            var handler = this.SchemaReadError;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
